The registration page tests leave several outcomes unchecked. The happy path only covers an "Entrada" report, so nothing shows that a "Salida" is stored with its own report type. Only one coordinate pair is ever used, so a page that stored fixed values would still pass. Rejected input is checked for its message but not for leaving the database untouched. A denied position is not checked for the absence of the success banner. A redirect for an unauthorized network is not checked for hiding the form. The suite should pin down all of these outcomes.

Today the success path is one fact. Registrar("1001", "Entrada") stubs getPosition with PosicionConcedida, fills the form for site Norte and clicks the button. The test then waits for "Tu registro ha sido exitoso" and checks for "Ana Gómez". It reads the single row for document 1001 and compares a tuple of report type, site, IP and the two coordinates against ("Entrada", "Norte", "127.0.0.1", 4.65, -74.05). That is a good check, but it only covers one point in two dimensions where the page could go wrong. The report type is always "Entrada". The coordinates are always 4.65 and -74.05, the very values in the constant.

The report type gap is the easier one to close. The test becomes a theory over "Entrada" and "Salida", and the expected tuple takes the parameter in place of the literal. For the "Salida" case the expected tuple is ("Salida", "Norte", "127.0.0.1", 4.65, -74.05). Under the current lines a page that stored "Entrada" for every click would pass. Under the new lines that case fails. xUnit builds a fresh class instance for each theory row, and the base class probably gives each test its own database. So SingleAsync on document 1001 should still find exactly one row per case.

For the coordinates I want a separate theory. It feeds Registrar a different granted reading and expects exactly those numbers back on the row. I pass the JSON and the expected doubles side by side in InlineData. That way no number formatting happens at runtime, and a machine with a comma decimal separator cannot produce a malformed stub. Two readings are enough: 6.25, -75.56 and 10.39, -75.51. Neither shares a value with PosicionConcedida, so a page that ignored the browser and wrote fixed values would fail both. I keep to granted readings with real numbers. How the page treats mixed or multiple readings is not something this file establishes, and I do not want to guess it.

The doc comment on PosicionConcedida says the success test expects exactly these coordinates. Once the new coordinate theory stores other values, "the success test" is ambiguous. I reword it so it points at the report-type success cases, which are the ones that still rely on the constant.

DatosQueNoSirven_MuestranElMensajeDelServicio checks that the service message reaches Alertas and that the success banner is missing. It never checks that nothing was written. A page that saved the row and then showed an error would pass. Checking a specific document is awkward here. The empty-document case has no number to look for, and for "999" a lookup by that document would be trivially empty. The robust check is the total row count before and after. I add a small private helper that opens a fresh context, counts registros_asistencia and disposes it. The theory reads the count before Registrar and compares it after the alert appears. Using a helper avoids a second `using var context` in the same scope. It also keeps the count on its own context, the same way the other tests read back through Contexto(). The File already uses LINQ on the DbSet through Any, so Count needs no new import. For example, with "1002" and no report chosen, the count before equals the count after. A regression that inserted a row without a report type would break that equality.

The position-denied theory already checks the database with Any for document 1002, which is fine. But it discards the rendered component, so it never checks the markup. I keep the returned component and assert that "Tu registro ha sido exitoso" does not appear once the permission alert has shown. This mirrors what the invalid-data theory already does. For the empty-array reading, the new lines require both the alert and a page without the success text.

IpNoAutorizada_VaANoAutorizadoAunqueElNavegadorInformeUnaAutorizada checks the URL and the "No estás dentro de la red" text. It does not check that the registration form is gone. A layout that rendered the not-authorized message next to a still-working form would pass. After the redirect is settled, I assert that FindAll("button#boton") is empty. FindAll is plain bUnit and returns an empty collection rather than throwing, so it suits a check for absence, where Find would not. I put it after both Esperar calls so it runs against the final page and not a transient render.

I leave the 404 test alone. Its checks on the error text and the agregarClase call on ".loaderOverlay" already say what that page must do, and nothing here is loosened. The Registrar helper keeps its signature and its null-report behaviour, which the "1002" row depends on to get the missing-report message. I also add no theory rows for inputs whose message the page would produce in some way I cannot read off these lines, such as a non-numeric document.

I considered a shared constant for the success banner, since it now appears in several assertions. That would be churn unrelated to the outcomes I am pinning, so the literal stays as it is written elsewhere in the file. I also considered a parameter on Registrar for the site. Only Norte is known to be seeded, so a second site would be a guess.

The result is a success theory over both report types and a coordinate theory that proves the stored values come from the browser. The invalid-data theory now checks that the table is unchanged, the denied-position cases check that no success banner appears, and the IP redirect checks that the form is gone.

@@ -13,8 +13,8 @@
 public class RegistroTests : PruebaBase
 {
     /// <summary>
-    /// A single granted reading at 4.65, -74.05; the success test expects exactly these coordinates
-    /// on the stored row.
+    /// A single granted reading at 4.65, -74.05; the report-type success cases expect exactly these
+    /// coordinates on the stored row.
     /// </summary>
     private const string PosicionConcedida = "[{\"latitud\":4.65,\"longitud\":-74.05,\"permitida\":true}]";
 
@@ -35,16 +35,43 @@
         return cut;
     }
 
-    [Fact]
-    public async Task ColaboradorSembrado_GuardaSuRegistroYVeSuNombre()
+    /// <summary>
+    /// Counts every stored attendance row through a fresh context, so rejections can be checked
+    /// without depending on a particular document number.
+    /// </summary>
+    private int ContarRegistros()
     {
-        var cut = Registrar("1001", "Entrada");
+        using var context = Contexto();
+        return context.registros_asistencia.Count();
+    }
+
+    [Theory]
+    [InlineData("Entrada")]
+    [InlineData("Salida")]
+    public async Task ColaboradorSembrado_GuardaSuRegistroYVeSuNombre(string reporte)
+    {
+        var cut = Registrar("1001", reporte);
 
         Esperar(() => Assert.Contains("Tu registro ha sido exitoso", cut.Markup));
         Assert.Contains("Ana Gómez", cut.Markup);
         using var context = Contexto();
         var registro = await context.registros_asistencia.SingleAsync(r => r.cedula_colaborador == 1001);
-        Assert.Equal(("Entrada", "Norte", "127.0.0.1", 4.65, -74.05), (registro.tipo_reporte, registro.sede, registro.ip_address, registro.latitud.Value, registro.longitud.Value));
+        Assert.Equal((reporte, "Norte", "127.0.0.1", 4.65, -74.05), (registro.tipo_reporte, registro.sede, registro.ip_address, registro.latitud.Value, registro.longitud.Value));
+    }
+
+    [Theory]
+    [InlineData("[{\"latitud\":6.25,\"longitud\":-75.56,\"permitida\":true}]", 6.25, -75.56)]
+    [InlineData("[{\"latitud\":10.39,\"longitud\":-75.51,\"permitida\":true}]", 10.39, -75.51)]
+    public async Task ColaboradorSembrado_GuardaLasCoordenadasQueEntregaElNavegador(string posicion, double latitud, double longitud)
+    {
+        // Readings that differ from PosicionConcedida prove the stored coordinates come from the
+        // browser and are not fixed values.
+        var cut = Registrar("1001", "Entrada", posicion);
+
+        Esperar(() => Assert.Contains("Tu registro ha sido exitoso", cut.Markup));
+        using var context = Contexto();
+        var registro = await context.registros_asistencia.SingleAsync(r => r.cedula_colaborador == 1001);
+        Assert.Equal((latitud, longitud), (registro.latitud.Value, registro.longitud.Value));
     }
 
     [Theory]
@@ -53,11 +80,14 @@
     [InlineData("", "Salida", "Debes diligenciar tu número de documento")]
     public void DatosQueNoSirven_MuestranElMensajeDelServicio(string cedula, string reporte, string mensaje)
     {
+        var antes = ContarRegistros();
         var cut = Registrar(cedula, reporte);
 
         // These messages are checked in Alertas rather than in the page markup.
         Esperar(() => Assert.Contains(mensaje, Alertas));
         Assert.DoesNotContain("Tu registro ha sido exitoso", cut.Markup);
+        // A rejected submission must leave the table exactly as it was.
+        Assert.Equal(antes, ContarRegistros());
     }
 
     [Theory]
@@ -67,9 +97,10 @@
     {
         // Both an explicitly refused reading and an empty array must block saving for document
         // 1002.
-        Registrar("1002", "Salida", posicion);
+        var cut = Registrar("1002", "Salida", posicion);
 
         Esperar(() => Assert.Contains("Debes conceder permisos de ubicación para poder realizar el registro", Alertas));
+        Assert.DoesNotContain("Tu registro ha sido exitoso", cut.Markup);
         using var context = Contexto();
         Assert.False(context.registros_asistencia.Any(r => r.cedula_colaborador == 1002));
     }
@@ -83,6 +114,8 @@
 
         Esperar(() => Assert.EndsWith("/NoAutorizado", UrlActual));
         Esperar(() => Assert.Contains("No estás dentro de la red", cut.Markup));
+        // Once redirected, the registration form must no longer be offered.
+        Assert.Empty(cut.FindAll("button#boton"));
     }
 
     [Fact]
